Moving stacks or notes on the project canvas always follows the cursor in both grid directions. Someone who wants to slide a stack along its row, or a note straight down its column, has to keep the mouse inside the same cell band the whole way, and a small slip breaks the alignment. While Shift is held during such a move, the items should travel only along the direction in which they have been dragged furthest, and pressing or releasing Shift should count even when the mouse rests. Dropping a new stack into the project, and moves without Shift, should behave as today.

The drag-over handler turns the mouse position into a grid cell and writes it to both LocationX and LocationY of the first drag item's copy, with one extra decrement on an axis where the mouse coordinate is negative. Both coordinates always come from the cursor. The key state in the event arguments plays no part in that calculation, so a user has no way to ask for a straight move and must hold the mouse steady by hand.

Shift is the natural key for this. In Windows Forms, DragEventArgs.KeyState carries it as bit value 4, so the handler can read it on every event without tracking keyboard messages. That matters because a drag blocks in DoDragDrop, and the event arguments are the dependable source during that time. Reading it per event also means the user can press Shift after the drag has begun. If Shift combined with the initial click has a selection meaning elsewhere, which is probably so and worth checking, the two need not collide.

The restriction belongs right after the negative-coordinate corrections and before distanceMoved is computed. At that point the anchor's unrestricted cell is complete, and the step for all other copies is derived from the anchor's change since the previous event. Correcting the anchor alone is therefore enough for a multiple selection to keep its shape. Restricting each item separately would repeat the decision per item only to pick the same axis each time. Altering the mouse point itself would be worse, because the grab offset and the truncation would then have to be worked through backwards.

The reference cell has to be the one the item had before the drag, not prevLoc, which only holds the position from the last event. Measured against prevLoc, a slow drag would choose a new axis at each step and wander in a staircase. The originals keep that starting cell, since only the copies travel with the cursor, so I take it from OriginalStack or OriginalNote depending on the kind of drag item. The axis with the larger distance in cells stays free, and the other one goes back to its starting value. On a tie the horizontal axis wins, which also settles the case where nothing has moved yet.

Take an anchor that starts at cell (4, 7) with the cursor now giving (9, 8). Today the copy lands at (9, 8) whether or not Shift is down. With Shift held, the distances are 5 and 1, so the copy goes to (9, 7). If the cursor instead gives (3, 12), the distances are 1 and 5 and the copy goes to (4, 12) rather than (3, 12). Without Shift both results stay exactly as they are now.

The early return needs attention too. It skips the calculation when the mouse point equals _DragMouseLocation, so a user who presses Shift with the mouse at rest could see nothing happen until the next movement. I remember whether the last calculation was restricted and skip only when both the point and that state are unchanged. In the example, an anchor resting at (9, 8) then gets a step of (0, -1) once Shift goes down, and (0, 1) back when it is released. A value left over from an earlier drag costs at most one extra calculation, so it needs no reset.

A new stack being inserted has no earlier cell in the project, so a row or column to stay on has no meaning for it. I leave the restriction off whenever InsertNewStack is set, and the lookup of the starting cell yields nothing if an item lacks its original, in which case the anchor keeps its unrestricted cell.

A test should pin the choice of axis in both directions, the tie going horizontal, and a selection of several items keeping its relative layout while restricted. It should also cover toggling Shift at an unchanged mouse point, and confirm that neither an insertion with Shift held nor a move without it gives a different cell than before. The comments describing the handler should mention the key, since following the cursor is no longer the whole story.

@@ -3,7 +3,8 @@
  * notes, dropping a new stack into the project, and drawing a new wire bundle from a stack's input
  * or output lane. A move works on copies. StartDragAndDropCanvasItem packs clones of the selection
  * into a ProjectDragAndDrop and blocks in DoDragDrop. Meanwhile, each drag-over shifts the copies
- * in grid cells, tests the new positions for collisions and refreshes the preview. On a Move
+ * in grid cells, tests the new positions for collisions and refreshes the preview. While Shift is
+ * held, moved items travel along one grid axis only. On a Move
  * result, the originals are replaced by the copies, wires are moved and the project is auto-sized,
  * or the project is rolled back to a clone taken before the drag. Shared drag state lives in
  * _DragAndDrop, _DragMouseLocation, _DragEffectCache and PreviewProject.
@@ -211,9 +212,39 @@
       }
     }
 
+    // Bit of DragEventArgs.KeyState that is set while the Shift key is down.
+    private const int _DragKeyStateShift = 4;
+
+    // True if the last computed drag positions were restricted to one axis.
+    private bool _DragAxisLocked;
+
+    /// <summary>
+    /// Returns the grid cell a drag item had before the drag, or null if it has no original.
+    /// </summary>
+    private static Point? GetLocationBeforeDrag(object dragItem)
+    {
+      if (dragItem is StackDragAndDropItem stackDrag) return stackDrag.OriginalStack?.Location;
+      if (dragItem is NoteDragAndDropItem noteDrag) return noteDrag.OriginalNote?.Location;
+      return null;
+    }
+
+    /// <summary>
+    /// Keeps only the larger of the horizontal and vertical distances from the start cell. The
+    /// horizontal one wins if both are equal.
+    /// </summary>
+    private static Point RestrictToDominantAxis(Point location, Point startLocation)
+    {
+      int distanceX = Math.Abs(location.X - startLocation.X);
+      int distanceY = Math.Abs(location.Y - startLocation.Y);
+      if (distanceX >= distanceY)
+        return new Point(location.X, startLocation.Y);
+      return new Point(startLocation.X, location.Y);
+    }
+
     /// <summary>
     /// Handles each drag-over event of a stack or note drag. It snaps the anchor copy to the cell
-    /// under the cursor and shifts the other copies by the same step. It then tests the stacks' new
+    /// under the cursor, restricted to one axis while Shift is held during a move, and shifts the
+    /// other copies by the same step. It then tests the stacks' new
     /// positions, sets the drag effect, refreshes the runtime preview and updates the wire bundle
     /// highlighting.
     /// </summary>
@@ -233,13 +264,16 @@
       foreach (var noteDrag in dragAndDrop.DragItems.OfType<NoteDragAndDropItem>())
         InvalidateNote(noteDrag.OriginalNote);
 
-      // If the mouse has not moved in world coordinates, or nothing is dragged, positions are not
-      // recomputed.
-      if (mouseGridPointF == _DragMouseLocation || !dragAndDrop.DragItems.Any())
+      // A new stack has no previous cell in the project, so only moves can be restricted.
+      bool axisLocked = !dragAndDrop.InsertNewStack && (e.KeyState & _DragKeyStateShift) != 0;
+      // If neither the mouse position in world coordinates nor the axis restriction has changed,
+      // or nothing is dragged, positions are not recomputed.
+      if ((mouseGridPointF == _DragMouseLocation && axisLocked == _DragAxisLocked) || !dragAndDrop.DragItems.Any())
       {
         UpdateDragOver(e);
         return;
       }
+      _DragAxisLocked = axisLocked;
 
       // Update move distance
       var firstDragItem = dragAndDrop.DragItems.FirstOrDefault();
@@ -256,6 +290,13 @@
       // or up. Example: X -5, grid 10, offset 0 gives (int)(-0.5) = 0, then -1.
       if (mouseGridPointF.X < 0) firstDragItem.Copy.LocationX--;
       if (mouseGridPointF.Y < 0) firstDragItem.Copy.LocationY--;
+      // Only the anchor is restricted here; the other copies follow through the step below.
+      if (axisLocked && GetLocationBeforeDrag(firstDragItem) is Point startLocation)
+      {
+        Point restrictedLocation = RestrictToDominantAxis(firstDragItem.Copy.Location, startLocation);
+        firstDragItem.Copy.LocationX = restrictedLocation.X;
+        firstDragItem.Copy.LocationY = restrictedLocation.Y;
+      }
 
       Point distanceMoved = new Point(firstDragItem.Copy.Location.X - prevLoc.X, firstDragItem.Copy.Location.Y - prevLoc.Y);
       // Staying inside the same cell changes nothing, so no collision test or preview update is
